The goal pull does not reliably end at the goal. It drives the player at full pullSpeed right up to the 0.1-unit arrival zone and never eases off. Because the velocity is only blended toward the new direction, a player who enters with sideways speed can swing round the centre for a long time, or forever if accelFactor is low. Nothing ends a pull that never arrives, and the completion effect spawns wherever the player happens to be. The pull should slow down as it nears the centre and always finish within a bounded time. The player should end exactly on the centre. The arrival distance, slow-down distance and time limit should be settable per goal in the inspector.

Today, once PlayerTriggered runs, FixedUpdate calls PullPlayer on every physics step. PullPlayer builds a target at the goal's x and y, keeping the player's own z. While the player is more than 0.1 units from that target, it sets the Rigidbody2D velocity to Vector3.Lerp of the current velocity and targetDirection * pullSpeed, with t = Time.deltaTime * accelFactor. Inside 0.1 it runs the whole completion sequence: it plays the sound, spawns completedEffect at the player's position, closes the gates, destroys the ball and the player, and calls CompleteGoal.

The target speed is always the full pullSpeed, whatever the distance. The only thing between "moving fast" and "arrived" is the 0.1 check. The blend also means the velocity is never set outright, only nudged toward the wanted one. Any sideways speed the player carries in decays by a factor of (1 - t) per step, while the inward part grows by t times its shortfall from pullSpeed. That is the classic way to get an orbit. The inward push is there, but the momentum across the radius keeps the player from reaching the small arrival disc.

Take the scene setup that uses pullSpeed 6 and accelFactor 10. At the 0.02-second step the comment assumes, t is 0.2. Suppose the player enters one unit away with 8 units/s sideways. After one step the sideways part is 6.4 and the inward part is 1.2. After another step they are about 5.1 sideways and about 2.2 inward. The player sweeps round a good part of the circle before the sideways speed has died. With the default accelFactor of 1, t is 0.02. The sideways speed then loses only 2% per step and takes about 34 steps, roughly 0.7 seconds, just to halve. In that time the player can circle the goal more than once. Nothing in the present lines bounds this. The player's Magnetism4 is already off, so the player cannot steer out of it either.

Even a clean, straight approach has a cosmetic flaw. At 6 units/s the player moves 0.12 per step, so it lands anywhere in the 0.1 disc. completedEffect is then spawned at playerTrans.position, which can be up to 0.1 away from the goal's centre, in whichever direction the player came from.

I want two things from the pull: it should settle, and it should be guaranteed to finish. For settling, the natural tool is an arrival behaviour. Inside a slowingRadius, the wanted speed falls off in proportion to the remaining distance, pullSpeed * distance / slowingRadius. The player then loses speed as it closes in instead of hitting the centre at full speed. With slowingRadius 1 and pullSpeed 6, the wanted speed is 6 at distance 1, 3 at distance 0.5 and 0.6 at distance 0.1. Outside the radius nothing changes. A slowingRadius of 0 keeps the old constant target speed for anyone who wants it. The falloff never reaches zero before the arrival disc, because arrivalRadius is forced to be positive. The wanted speed at the disc edge is therefore pullSpeed * arrivalRadius / slowingRadius, which is above zero, so the approach cannot stall just outside it.

For the guarantee, I add a maxPullTime with a pullTimer that counts Time.deltaTime on each pull step. Inside FixedUpdate that is the fixed step. Once the timer reaches the limit, the pull is treated as arrived. I make 0 mean "no limit" so a designer can opt out. PlayerTriggered resets the timer next to where it already sets pullingPlayer. GoalTutorial calls base.PlayerTriggered, so it gets the reset for free.

On arrival, whether by distance or by timeout, the player's velocity is zeroed and the player is placed exactly on targetPos before anything else happens. Because the target keeps the player's z, only x and y move. The effect that is spawned at playerTrans.position then appears on the goal centre every time. Moving a Rigidbody2D's transform directly would be questionable mid-simulation, but the player is destroyed a few lines later, so the teleport never meets a physics step.

The 0.1 literal becomes an arrivalRadius field with 0.1 as its default. Straight approaches therefore trigger completion at the same distance as before; only the snap to the centre is new. I considered making the arrival check itself wider instead of adding easing. That would hide orbits only when they pass close by, and it would make a visible jump larger. Slowing down plus a hard time limit deals with the cause and with the worst case separately.

Start gains a small sanity pass. A zero or negative arrivalRadius is reset to 0.1, because a zero radius combined with the distance-proportional speed could make the approach infinitely slow. Negative slowingRadius and maxPullTime are clamped to 0, which the new lines treat as "off". This runs after base.Start and after the existing sound lookup, so the persistent AudioManager requirement is untouched.

The completion sequence moves into its own protected virtual method, ReachGoal, and the two loops that close every GateWay collapse into one helper. SetAsCompleted and ReachGoal then close gates the same way. The order of the completion steps stays exactly as it is, and so do the log text, the sound call, the CompleteGoal call and the comment about playerTrans comparing equal to null after destruction. While rewriting the velocity line I also use the cached playerRB for the assignment, instead of fetching the Rigidbody2D again from playerTrans. playerRB is already the body being read in the same expression.

Checkpoint and GoalTutorial both override PullPlayer, and Checkpoint also overrides SetAsCompleted and calls its base. SetAsCompleted keeps its signature and its effect, so Checkpoint's call still closes the gates and marks the goal complete. Whether the two PullPlayer overrides call the base version, or repeat the old completion block themselves, still has to be checked. If they repeat it, they keep their present behaviour until they are moved onto ReachGoal. PullPlayer keeps its name and stays public virtual, so those overrides still compile. LevelSetup only touches subLevelNumber and SetAsCompleted. The scene setup sets completedEffect, pullSpeed, accelFactor and levelGates, all of which are unchanged; the new fields simply take their defaults there. The header comment changes to describe the easing, the time limit and the centred effect.

A test should pin down several things. A player moving straight at the goal with slowingRadius 0 completes at the same moment it does today, then sits exactly on the centre. A player given a large sideways velocity and accelFactor 1 completes no later than maxPullTime after the trigger. maxPullTime 0 never forces completion. Inside slowingRadius, the velocity the pull aims for equals pullSpeed times distance over slowingRadius. ReachGoal runs exactly once, because pullingPlayer is cleared before it and the player is destroyed inside it.

@@ -1,8 +1,10 @@
 /*
  * A PowerPoint that, once triggered by the player, disables the player's Magnetism4, deactivates
- * itself and pulls the player toward its centre on each physics step. On arrival it plays the goal
- * sound, spawns completedEffect, closes its gates, destroys the ball and the player, and reports
- * subLevelNumber to the LevelManager. Activate passes the gates and subLevelNumber on to a spawned
+ * itself and pulls the player toward its centre on each physics step. Inside slowingRadius the pull
+ * eases off so the player settles instead of circling, and once arrivalRadius is reached or
+ * maxPullTime has passed the player is placed exactly on the centre. On arrival it plays the goal
+ * sound, spawns completedEffect at the centre, closes its gates, destroys the ball and the player,
+ * and reports subLevelNumber to the LevelManager. Activate passes the gates and subLevelNumber on to a spawned
  * GoalPickup or Checkpoint ball. SetAsCompleted restores a finished goal when a level loads.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public float pullSpeed = 1;
 	public float accelFactor = 1;
 
+	// The player counts as arrived once within arrivalRadius of the centre.
+	public float arrivalRadius = 0.1f;
+	// Inside slowingRadius the target speed shrinks in proportion to the remaining distance,
+	// so the player does not overshoot or circle the centre. 0 keeps the full pullSpeed.
+	public float slowingRadius = 1;
+	// Seconds the pull may take before the player is placed on the centre. 0 means no limit.
+	public float maxPullTime = 3;
+
+	protected float pullTimer = 0;
+
 	AudioManager sound;
 
 	// Use this for initialization
@@ -29,6 +41,17 @@
 		// Needs an object tagged "Persistent" that has an AudioManager; PullPlayer plays the goal
 		// sound through it.
 		sound = GameObject.FindWithTag ("Persistent").GetComponent<AudioManager> ();
+
+		// A positive arrivalRadius keeps the eased speed above zero at the arrival edge.
+		if (arrivalRadius <= 0) {
+			arrivalRadius = 0.1f;
+		}
+		if (slowingRadius < 0) {
+			slowingRadius = 0;
+		}
+		if (maxPullTime < 0) {
+			maxPullTime = 0;
+		}
 
 	}
 
@@ -64,11 +87,7 @@
 	}
 
 	public virtual void SetAsCompleted() {
-		foreach (GameObject gate in levelGates) {
-
-			gate.GetComponent<GateWay> ().Close ();
-
-		}
+		CloseLevelGates ();
 
 		GameObject level = GameObject.Find ("LevelManager");
 		level.GetComponent<LevelManager> ().SetGoalComplete (subLevelNumber);
@@ -76,6 +95,7 @@
 
 	public override void PlayerTriggered (Transform player) {
 		pullingPlayer = true;
+		pullTimer = 0;
 		playerTrans = player;
 		player.GetComponent<Magnetism4> ().enabled = false;
 		playerRB = player.GetComponent<Rigidbody2D> ();
@@ -91,41 +111,66 @@
 		// The target keeps the player's own z, so the pull steers only x and y.
 		Vector3 targetPos = new Vector3 (transform.position.x, transform.position.y, playerTrans.position.z);
 
-		// Within 0.1 units the player counts as arrived and the pull stops.
-		if (Vector2.Distance (playerTrans.position, targetPos) > 0.1f) {
+		float distance = Vector2.Distance (playerTrans.position, targetPos);
+		pullTimer += Time.deltaTime;
+
+		// Within arrivalRadius the player counts as arrived and the pull stops. Past maxPullTime
+		// the player is placed on the centre rather than being pulled any longer.
+		bool timedOut = maxPullTime > 0 && pullTimer >= maxPullTime;
+
+		if (distance > arrivalRadius && !timedOut) {
 
 			Vector3 targetDirection = (targetPos - playerTrans.position).normalized;
 
-			// Blends the current velocity toward pullSpeed along the direction, using t =
+			// Inside slowingRadius the wanted speed falls off linearly with distance, so the
+			// player arrives slowly instead of swinging past the centre.
+			float targetSpeed = pullSpeed;
+			if (slowingRadius > 0 && distance < slowingRadius) {
+				targetSpeed = pullSpeed * distance / slowingRadius;
+			}
+
+			// Blends the current velocity toward targetSpeed along the direction, using t =
 			// deltaTime*accelFactor. For example, 0.02*5 = 0.1 closes a tenth of the gap each
 			// step. Vector3.Lerp clamps t at 1.
-			playerTrans.GetComponent<Rigidbody2D> ().velocity = Vector3.Lerp(playerRB.velocity, targetDirection * pullSpeed, Time.deltaTime * accelFactor);
-
-
+			playerRB.velocity = Vector3.Lerp (playerRB.velocity, targetDirection * targetSpeed, Time.deltaTime * accelFactor);
 
 		} else {
 			pullingPlayer = false;
 
-			if (Debug.isDebugBuild) {
-				Debug.Log ("Goal reached!");
-			}
+			// Settle the player exactly on the centre before completing.
+			playerRB.velocity = Vector2.zero;
+			playerTrans.position = targetPos;
 
-			sound.PlayGoalReached ();
+			ReachGoal ();
+		}
+	}
 
-			Instantiate (completedEffect, playerTrans.position, Quaternion.identity);
+	// Runs once when the pull ends: plays the goal sound, spawns completedEffect, closes the
+	// gates, destroys the ball and the player and reports subLevelNumber to the LevelManager.
+	protected virtual void ReachGoal() {
+		if (Debug.isDebugBuild) {
+			Debug.Log ("Goal reached!");
+		}
 
-			foreach (GameObject gate in levelGates) {
+		sound.PlayGoalReached ();
 
-				gate.GetComponent<GateWay> ().Close ();
+		Instantiate (completedEffect, playerTrans.position, Quaternion.identity);
 
-			}
+		CloseLevelGates ();
 
-			// After the player is destroyed, playerTrans compares equal to null, so any further
-			// PullPlayer call returns at the guard.
-			Destroy (powerBall);
-			Destroy (playerTrans.gameObject);
-			GameObject level = GameObject.Find ("LevelManager");
-			level.GetComponent<LevelManager> ().CompleteGoal (subLevelNumber);
+		// After the player is destroyed, playerTrans compares equal to null, so any further
+		// PullPlayer call returns at the guard.
+		Destroy (powerBall);
+		Destroy (playerTrans.gameObject);
+		GameObject level = GameObject.Find ("LevelManager");
+		level.GetComponent<LevelManager> ().CompleteGoal (subLevelNumber);
+	}
+
+	protected void CloseLevelGates() {
+		foreach (GameObject gate in levelGates) {
+
+			gate.GetComponent<GateWay> ().Close ();
+
 		}
 	}
 }
